The call graph report in ComponentAnalyzer prints each reachable static extern method as a bare signature. It does not say which type declares the method or how the component's code gets to it, so someone checking why a component touches native code has to search by hand.

Let a caller of the report ask for that context: for each extern method, the declaring type and the chain of calling methods through which the walk first reached it, back to the analyzed instructions. Callers who do not ask must keep getting today's output, line for line.

The report comes from generateCallGraph. It fills visited_methods through genCallGraphRec, loops over the values and writes m.ToString() for every method that is static and passes isMethodExtern. That string is the only thing printed per hit, and as the comment on the dictionary says, it is the signature text without the declaring type. A hit therefore reads like Int32 Blit(Int32), with no type and no hint of where the call sits.

The information exists during the walk and is then lost. When genCallGraphRec handles a body, it knows whose instructions it is reading, because the recursive step has just disassembled one entry of methods_to_visit. It passes on only il.instructions and visited_methods, though, so by the time visited_methods.Add(n, m) runs, the caller is unknown. After the walk the dictionary is a flat set of methods, and the edges of the graph cannot be recovered from it.

The smallest thing that keeps the edges is to remember one caller per visited method. I add a second dictionary, callers, filled at the same point and with the same key as visited_methods. Its value is the method whose IL holds the call, or null when the call is in the instruction list the user handed in. genCallGraphRec takes that current caller as a parameter: null at the start, methods_to_visit[i] on the way down.

I considered replacing the value type of visited_methods with a small node object holding both the method and its caller. That would touch the reporting loop and the visiting logic for no gain, since a parallel dictionary with identical keys does the same job. I also considered carrying a growing list of callers down the recursion and storing a copy per method. That keeps many near-identical lists alive, while one back link per method is enough to rebuild any chain.

Rebuilding is a simple walk: start at the extern method, look up its caller, then the caller of that, until null turns up. It cannot fail on a missing key, because a method only becomes a caller after it has itself been added to both dictionaries. It cannot loop either, because each caller is recorded strictly before the methods found in its body, so every step moves to an earlier entry. Recursion in the analyzed code does not disturb this, since a method that is already visited never gets a new caller.

The context has to be opt-in. The one-argument generateCallGraph stays with its signature and forwards to a new overload with showRoute set to false; in that mode the loop writes exactly the m.ToString() lines it writes now, in the same dictionary order. I prefer a separate overload to an optional parameter here because it leaves the existing method in place for code that is already compiled against it.

Take a component whose analyzed instructions call Draw on a type Demo.Helper, where Draw calls the static extern Blit on Demo.Native. Today the output for it is the single line Int32 Blit(Int32). With the new code the one-argument call still prints just that. With showRoute true the same line is followed by "declared in Demo.Native", then "called by Demo.Helper: Void Draw()", then "called from the analyzed instructions", each indented by two spaces.

Now let the analyzed instructions also call Blit directly, next to the call to Draw. The callees of one body are gathered in methods_to_visit first and descended into afterwards, so Blit is recorded with a null caller before Draw is opened. The route is then only the declaring type and the closing line. That is right, as the direct call is the one the walk meets first, and the indirect one is not mentioned.

The route is the first one found, which is not necessarily the shortest and certainly not the only one. If the analyzed instructions call Draw and then Other, Draw reaches Blit through a middle method and Other calls Blit itself, the walk goes down through Draw first and reports the longer chain. Listing every route could grow very quickly in a graph that runs into framework code. One true chain answers the question of why the method is there, and the summary on the new overload says that it is the first one reached.

The signature key has a known limit that I leave alone: two methods with the same signature text on different types share one entry, so only the first is reported. Changing the key would alter which lines the plain report prints, which is outside this request. The routes stay consistent under it, because callers uses the same key and only the method that actually took the entry is ever descended into. The declared in line also helps here, since it tells the reader which of the two was recorded.

The declaring type needs a little care. MethodInfo.DeclaringType can be null for module-level functions and for dynamic methods, so a small helper prints "(no type)" in that case. It uses ToString on the type rather than FullName, because FullName can be null for some types built from open generic parameters. The overview comment at the top of the file describes what generateCallGraph prints, so it gets a mention of the caller chain too.

A test should pin down four things: that the one-argument call writes the same lines as showRoute false; that a method called directly from the input yields no called by line; that a two-step chain lists the nearest caller first; and that a pair of mutually recursive methods leading to an extern one ends with a finite route. The text goes out through RhinoApp.WriteLine, so checking it probably needs a running Rhino. getCallRoute returns a plain list and is kept separate from the printing for that reason, though as a private method it would have to be reached by reflection.

@@ -6,7 +6,8 @@
  * ReplaceMethod with that type's SolveInstance and the component's. Only then does it disassemble
  * the component's SolveInstance into ILInstruction objects. generateCallGraph walks the direct
  * call and callvirt targets of that IL recursively, disassembling each method once, and prints the
- * static extern ones.
+ * static extern ones, on request together with the chain of callers through which each was first
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,23 @@
 
         public void generateCallGraph(List<ILInstruction> instrs)
         {
+            generateCallGraph(instrs, false);
+        }
+
+        /// <summary>
+        /// Prints the static extern methods reachable from instrs. With showRoute set, each one is
+        /// followed by its declaring type and the chain of callers through which it was first
+        /// reached, nearest caller first. Other routes to the same method are not listed.
+        /// </summary>
+        public void generateCallGraph(List<ILInstruction> instrs, bool showRoute)
+        {
             // Keyed by MethodInfo.ToString(), which is the signature text without the declaring
             // type, so methods with identical signatures on different types share one entry.
             Dictionary<string, MethodInfo> visited_methods = new Dictionary<string, MethodInfo>();
-            genCallGraphRec(instrs, visited_methods);
+            // Has the same keys as visited_methods. The value is the method whose IL holds the
+            // first call found, or null if that call is in instrs itself.
+            Dictionary<string, MethodInfo> callers = new Dictionary<string, MethodInfo>();
+            genCallGraphRec(instrs, null, visited_methods, callers);
 
             foreach (MethodInfo m in visited_methods.Values)
             {
@@ -178,6 +192,10 @@
                 if (m.IsStatic && isMethodExtern(m))
                 {
                     RhinoApp.WriteLine(m.ToString());
+                    if (showRoute)
+                    {
+                        printCallRoute(m, callers);
+                    }
                 }
             }
 
@@ -218,7 +236,48 @@
             return false;
         }
 
-        private void genCallGraphRec(List<ILInstruction> instrs, Dictionary<string, MethodInfo> visited_methods)
+        private static void printCallRoute(MethodInfo minf, Dictionary<string, MethodInfo> callers)
+        {
+            RhinoApp.WriteLine("  declared in " + getDeclaringTypeName(minf));
+
+            List<MethodInfo> route = getCallRoute(minf, callers);
+            for (int i = 0; i < route.Count; i++)
+            {
+                RhinoApp.WriteLine("  called by " + getDeclaringTypeName(route[i]) + ": " + route[i]);
+            }
+
+            RhinoApp.WriteLine("  called from the analyzed instructions");
+        }
+
+        /// <summary>
+        /// Lists the recorded callers that lead to minf, nearest first. The list is empty if minf
+        /// is called directly from the analyzed instructions.
+        /// </summary>
+        private static List<MethodInfo> getCallRoute(MethodInfo minf, Dictionary<string, MethodInfo> callers)
+        {
+            List<MethodInfo> route = new List<MethodInfo>();
+
+            // A caller is always recorded before the methods found in its body, so each step goes
+            // to an earlier entry and the walk ends even if the analyzed code is recursive.
+            MethodInfo caller = callers[minf.ToString()];
+            while (caller != null)
+            {
+                route.Add(caller);
+                caller = callers[caller.ToString()];
+            }
+            return route;
+        }
+
+        private static string getDeclaringTypeName(MethodInfo minf)
+        {
+            // Module-level functions and dynamic methods have no declaring type.
+            Type type = minf.DeclaringType;
+            return type == null ? "(no type)" : type.ToString();
+        }
+
+        // caller is the method that instrs belongs to, or null for the analyzed instructions.
+        private void genCallGraphRec(List<ILInstruction> instrs, MethodInfo caller,
+            Dictionary<string, MethodInfo> visited_methods, Dictionary<string, MethodInfo> callers)
         {
             List<MethodInfo> method_calls = getMethodCalls(instrs);
 
@@ -242,6 +301,7 @@
 
                 //first visit
                 visited_methods.Add(n, m);
+                callers.Add(n, caller);
                 methods_to_visit.Add(m);
             }
 
@@ -256,7 +316,7 @@
                 // recorded as visited but not descended into.
                 if (il.instructions != null)
                 {
-                    genCallGraphRec(il.instructions, visited_methods);
+                    genCallGraphRec(il.instructions, methods_to_visit[i], visited_methods, callers);
                 }
             }
         }
